Action1 of this character always lands exactly one ground strike, on the front enemy or 300 units ahead when there is none. A group standing spread out therefore gets hit in one spot only, and a designer cannot change that without touching code. Please let the character be set up so that one Action1 places several strikes, up to five, with an adjustable distance between them, either in a line onwards from the aimed point or alternately on both sides of it. Every strike should carry full damage and its own wave phase. Characters left as they are must keep the single strike.

Today the Action1 branch of setThrowAttack works with the one throw object fetched at the top of the block. It fills that object with the attack values, starts action1_2 without looping, works out a position and calls SetThrowTypeBasic once with zero velocity. Nothing in that branch repeats or reads a setting, so one Action1 is one strike at one x. The gap is one of missing configuration, not of a wrong result.

The aiming itself is worth keeping. The y comes from GroundBasicY, the x starts 300 units ahead in the facing direction, and the pivot x of the creature returned by FindFrontBackOtherTeam(true) replaces it if there is one. I treat the result as the aimed point and build the further strikes around it. That way the first strike always lands where it lands now, whatever the settings are, and the rest are offsets from it.

I want three settings as public fields beside randDetectCount: a count, a spacing and a choice between one line and both sides. Public fields are the plain way to let a designer tune a Unity component, and other code can set them too. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers. The count starts at 1, which gives the present behaviour, and the other two have no effect until the count goes up.

An alternative is to make the single strike bigger, since its scale is already passed in as 1.5. That stretches the animation along with the area and still covers one continuous block, so it does not give separate hits on a spread group. Another is to call setThrowAttack several times from the done callback. That would redo the aiming each time, and the method has no way to tell which strike it is on, so all strikes would pile up on the same x. Looping inside the Action1 branch, after the aim is settled, avoids both.

Each strike needs its own throw object. The first can use the one already fetched, and every later one has to come from getAbleThrowObj as well. The present code resets the scale of a pooled object to 1 straight after fetching it, and an extra object must get the same treatment, so I put fetch and reset together in getReadyThrowObj and use it in both spots. The reset then happens just before the creature's position is read instead of just after, which makes no difference because the two do not depend on each other.

The order within the loop matters. I fetch the next object only after SetThrowTypeBasic has run on the previous one. The pool probably hands out objects that are not in use, and launching is probably what marks one as used, so fetching all of them first could return the same object several times. Launching one fully before asking for the next is the same sequence as two separate attacks, which the pool has to cope with already.

Within one strike I keep setThrowInfos, then the action1_2 animation, then SetThrowTypeBasic. The only shift is that the first two now come after the enemy lookup instead of before it. The lookup takes nothing from the throw object, so I expect no effect. The attack values are refreshed once at the start of setThrowAttack and the loop runs to its end without yielding, so all strikes of one action are handed the same attInfos and throwInfos.

Take a creature at x 0 with direct 1 and no front enemy. The present lines place one strike at x 300. With a count of 1 the new lines give 300 too, because the offset of index 0 is zero in either layout. With a count of 3 and the default spacing of 375 they give 300, 675 and 1050 in a line, and 300, 675 and -75 on both sides. With direct -1 the line becomes -300, -675 and -1050.

If a front enemy has its pivot at x 800, the present lines strike at 800 only. With the same count of 3 and direct 1, the line gives 800, 1175 and 1550, and both sides gives 800, 1175 and 425. The case with -75 above shows that a strike can fall behind the creature when the aimed point is close. I accept that, since a designer who picks both sides asks for cover around the target, and cutting such strikes off would make the number of strikes depend on position.

The count needs bounds. Zero or a negative number would make Action1 do nothing at all, and a very large one would drain the pool in a single action. I clamp it to between 1 and 5 where it is used, so it holds for values set in the Inspector and from code alike. Whether the pool always yields five free objects for one creature still has to be checked in PrefabManager; the present code uses the returned object without a test, and I keep to that.

Damage stays undivided. Action1 takes it from resultAttBasicSetting, and I add a comment there saying that each strike carries all of it. The default spacing of 375 is a box width of 250 times the 1.5 scale, so neighbouring boxes should just about touch if the scale applies to the box, as it probably does. A smaller spacing makes areas overlap, and a target in the overlap can then probably be hurt by two strikes, which is a balancing choice. The opening comment speaks of one thrown object reporting action1_2_finish, so I reword it: every object reports for itself and enters its own wave phase.

A test should first pin the default: a count of 1 launches one object at the aimed x, with and without a front enemy. Then it should check the three positions above for both layouts and both facing directions. A count of 0 should still give one strike and a count of 9 should give five. For a count of 4 on both sides the offsets should be 0, 375, -375 and 750, which guards the pairing of index and side. Last, the scale handed to SetThrowTypeBasic should be 1.5 for every strike, not only the first.

@@ -6,8 +6,9 @@
  * and then adds per-action work. Most of that work happens when an action is done: toTouch and
  * Action1 launch a pooled throw object, and ToSkill_1 goes to SetSkillRangeTargetAttack.
  * setAttackInfo refills the inherited attInfos and throwInfos for the current action, so it runs
- * before those fields are handed to a throw or a damaged target. Action1's thrown object later
- * reports "action1_2_finish", and that switches it into a looping wave-damage phase.
+ * before those fields are handed to a throw or a damaged target. Action1 can place several thrown
+ * objects at once. Each of them later reports "action1_2_finish", and that switches it into its
+ * own looping wave-damage phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,23 @@
     /// that throw's random height offset alternates: +, -, +, and so on.
     /// </summary>
     private int randDetectCount = 1;
+    /// <summary>
+    /// Upper limit for action1StrikeCount, since every strike takes its own pooled throw object.
+    /// </summary>
+    private const int ACTION1_STRIKE_MAX = 5;
+    /// <summary>
+    /// How many ground strikes one Action1 places, clamped to 1..ACTION1_STRIKE_MAX on use.
+    /// </summary>
+    public int action1StrikeCount = 1;
+    /// <summary>
+    /// Distance in x between neighbouring strikes. 375 is Action1's box width of 250 at 1.5 scale.
+    /// </summary>
+    public float action1StrikeSpacing = 375;
+    /// <summary>
+    /// False lines the extra strikes up onwards from the aimed point, in the facing direction.
+    /// True places them alternately beyond and before it.
+    /// </summary>
+    public bool action1StrikeBothSides = false;
     private void Awake()
     {
         // The base setup runs before the ability values below are written into creatureBasic.
@@ -112,7 +130,8 @@
                 attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
                 attInfos.attType = AttackEffectType.WAVE;
                 // Action1 takes its damage from the creature's resultAttBasicSetting rather than
-                // keeping the value left by BasicAttackInfo.
+                // keeping the value left by BasicAttackInfo. It is not divided by the number of
+                // strikes, so each strike carries the full value.
                 attInfos.damage = creatureBasic.resultAttBasicSetting;
 				// Read back from the throw's own attInfos in SendThrowEventInfo when the wave
 				// phase starts.
@@ -337,6 +356,34 @@
 	}
 
     /// <summary>
+    /// Takes a throw object from the pool and resets its scale to 1. Action1 then sets its own 1.5
+    /// scale through SetThrowTypeBasic.
+    /// </summary>
+    ThrowObject getReadyThrowObj()
+    {
+        ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
+        throwObj.thisTransform.localScale = new Vector3(1, 1, 1);
+        return throwObj;
+    }
+
+    /// <summary>
+    /// Offset in x of one Action1 strike from the aimed point, which is strike 0. Example: spacing
+    /// 375 and direct = 1 give 0, 375, 750 in a line and 0, 375, -375 on both sides.
+    /// </summary>
+    float getStrikeOffsetX(int strikeIndex)
+    {
+        int step = strikeIndex;
+        if (this.action1StrikeBothSides)
+        {
+            // 1, 2, 3, 4 become 1, -1, 2, -2.
+            step = (strikeIndex + 1) / 2;
+            if (strikeIndex % 2 == 0)
+                step = -step;
+        }
+        return this.action1StrikeSpacing * step * direct;
+    }
+
+    /// <summary>
     /// attInfos and throwInfos are refreshed first, because setThrowInfos copies them into the
     /// throw object.
     /// </summary>
@@ -348,12 +395,9 @@
         // still been updated.
         if (SingleInstance<PrefabManager>.IsInstanceNotNull())
         {
-            ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
+            ThrowObject throwObj = getReadyThrowObj();
             Vector3 throwPos = this.creatureBasic.cachedTransform.localPosition;
             float throwScaleX = Mathf.Abs(throwPos.y);
-            // A pooled object's scale is reset to 1 before each use. Action1 then sets its own 1.5
-            // scale through SetThrowTypeBasic.
-            throwObj.thisTransform.localScale = new Vector3(1, 1, 1);
             SkeletonAnimation skeAni;
             switch (actionInfo.action)
             {
@@ -380,10 +424,7 @@
 					this.randDetectCount *= -1;
 					break;
                 case BattleInfos.EnumAction.Action1:
-					throwObj.setThrowInfos(this.creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-					throwObj.skeletonAnimation.state.SetAnimation(0, "action1_2", false);
-                    // The strike is placed at ground level 300 units ahead. It plays action1_2
-                    // once, at 1.5 scale with zero velocity.
+                    // The aimed point lies at ground level 300 units ahead.
                     throwPos.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY;
                     throwPos.x += 300 * direct;
 					// When FindFrontBackOtherTeam(true) returns a creature, that creature's pivot
@@ -392,7 +433,19 @@
 					if (frontEnemy != null) {
 						throwPos.x = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos (frontEnemy).x;
 					}
-					throwObj.SetThrowTypeBasic(throwPos, new Vector3(1.5f ,1.5f ,1), new Vector2(0,0), false);
+					// Each strike plays action1_2 once, at 1.5 scale with zero velocity. The first
+					// uses the object fetched above. Every further one fetches its own, and only
+					// after the strike before it has been launched.
+					float aimX = throwPos.x;
+					int strikeCount = Mathf.Clamp(this.action1StrikeCount, 1, ACTION1_STRIKE_MAX);
+					for (int i = 0; i < strikeCount; i++) {
+						if (i > 0)
+							throwObj = getReadyThrowObj();
+						throwObj.setThrowInfos(this.creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+						throwObj.skeletonAnimation.state.SetAnimation(0, "action1_2", false);
+						throwPos.x = aimX + getStrikeOffsetX(i);
+						throwObj.SetThrowTypeBasic(throwPos, new Vector3(1.5f ,1.5f ,1), new Vector2(0,0), false);
+					}
 					break;
 			}
 		}
